Once a level is won or lost, the game controller keeps re-triggering the win or loss every frame. It starts a fresh wait for as long as the condition holds, including while a result panel is already on screen. Losing a rescuer shortly after the last enemy dies can still turn a win into a loss, and both panels can end up deciding the round. Each level should settle on exactly one result: fail or clear. It should show one panel, run the ads once and advance progress at most once. Later changes must be ignored until the level is replayed.

Update recounts enemies and rescuers every frame. It then runs two independent checks. If FailerFlag is set or rescuerLength is below two, it calls StartCoroutine(FailedWait()). If enemiesLength is zero or less, it calls StartCoroutine(Delay(3f)). Neither check asks whether a result is already pending or has already been shown. So on every frame where a condition holds, another coroutine is started. Because FailerFlag is static and only Start resets it, and a cleared level stays at zero enemies, both conditions keep holding for the rest of the scene.

The only thing that stops the pile-up from doing visible damage is adCounter. Both coroutines test adCounter < 1 before their ads and, in Delay, before the review panel and the level progress. The first coroutine to get past its wait raises it to 1. That protects the ads and the levelSelected++ from running twice. It does not stop the coroutines from being started. It also does not stop the parts outside the guard: FailedWait sets scoreBool, shows failPanel and sets Time.timeScale to 0 every time it finishes, and Delay sets the time scale and shows clearPanel before it checks the guard.

Both waits use WaitForSeconds, which runs on scaled time. Once either panel sets Time.timeScale to 0, every pending coroutine is frozen for good. That is why the game does not flash panels endlessly. But Update keeps running at time scale 0, so while the fail panel is up it starts one more frozen FailedWait every frame, and while the clear panel is up it starts one more frozen Delay every frame. The same happens during a pause in the middle of a wait. Every frame of the pause adds another Delay, and after the resume they all reach the end of their wait in the same frame.

The race between fail and clear is also timing-dependent. Suppose the last enemy dies at t = 10 and a rescuer is lost at t = 10.5. The clear coroutines finish at 13, but the fail coroutine started at 10.5 finishes at 12.5. So the fail panel wins, the ads for a failure run, and the clear is frozen forever. If the rescuer is lost at t = 11.5 instead, its fail wait would end at 13.5. The clear from t = 10 finishes first at 13, freezes time, and the player gets the clear. The result hinges on whether the loss came in the first second of the three-second clear wait, which is not a rule anyone would design on purpose.

What I want instead is an explicit outcome for the level, decided once. I am replacing adCounter with a private LevelOutcome enum holding Playing, Failing, Clearing, Failed and Cleared, plus an outcome field. Start sets outcome to Playing where it used to zero adCounter. A replay reloads the scene, and a fresh controller runs Start again, so every attempt begins undecided.

Update only looks at the two conditions while outcome is Playing. The fail check comes first and the clear check sits in an else branch. So when both hold in the same frame, the level fails. That matches what the present code ends up showing in that case: both coroutines start, the two-second fail wait ends before the three-second clear wait, and the time scale freezes the clear. A small BeginOutcome method records Failing or Clearing and starts the single matching coroutine. Since outcome has left Playing by the next frame, nothing else is started for the rest of the level.

I considered keeping adCounter and adding a second guard around the StartCoroutine calls instead. That would still leave two counters describing one fact. It would also keep the unguarded panel code in both coroutines, which only behaves because of the time-scale freeze. I also considered letting a fail override a pending clear by stopping the clear coroutine. But that rule is no less arbitrary than the present one-second window, and it would need a handle to the running coroutine. "First decided is final" is simple to state, and it is simple to test.

With a single coroutine per level, the adCounter guards in FailedWait and Delay have nothing left to protect against. FailedWait now marks the outcome Failed, sets scoreBool, shows the large native banner, calls ADManager.Failed, shows failPanel and stops time, all unconditionally. Delay marks the outcome Cleared, stops time and shows clearPanel once; the old code showed it twice, inside and outside the guard. It then either shows the review panel when "Review" is not 1 or runs the clear ads. Then it applies the same CurrentLevel rule as before and increments LevelController.levelSelected. The review-or-ads choice and the progress rule are unchanged. Only the guard around them goes, and so does their extra level of indentation.

The two wait lengths move into constants, failDelay at 2 and clearDelay at 3. The clear wait is now started from BeginOutcome rather than from Update, and a named value reads better there than a bare 3f. Delay keeps its float parameter, so its signature stays as it is.

Callers see the same public surface. FailerFlag and scoreBool stay public statics with the same meaning. Start still clears both, and setting FailerFlag while the level is playing still produces the fail panel two seconds later with scoreBool true. GamePause, Resume, the review buttons and the scene-loading buttons are untouched. What changes, on purpose, is that a fail can no longer follow a clear, and a clear can no longer follow a fail. Setting FailerFlag after the level is decided no longer does anything.

A few comments become false and need mending. The header describes the shared adCounter. The enemiesLength and FailerFlag field docs say that zero enemies, or the flag, starts a coroutine, which now only holds while the level is undecided. The adCounter field doc goes away with the field. The Replay comment lists adCounter among the things a reload resets and should name the outcome instead.

Edge cases are limited. If Start runs with a level that has no EnemiesCounter at all, the first Update still goes straight to Clearing, as it did before. It just does so once instead of on every frame. If a pause lands inside either wait, scaled time still holds the wait back until Resume sets the time scale to 1. Only one coroutine is waiting then, not one per paused frame. The rescuer count and FailerFlag keep being read every frame, and txtEnemiesLeft keeps updating. Only the decision is latched.

Tests should pin down a few things. Setting FailerFlag and letting the wait pass should show failPanel, leave clearPanel hidden, and call ADManager.Failed once. Clearing all enemies should raise levelSelected by exactly one, however many frames pass afterwards. Setting FailerFlag during the clear wait should still end in the clear panel, and with both conditions true in the same frame the fail panel should win. Replaying should bring the controller back to an undecided level with both panels hidden.

@@ -2,9 +2,10 @@
  * Runs one level of play. Awake looks up the HUD texts and panels by name and collects the objects
  * tagged "Rescuers" with their child Animators. Start activates the chosen entry of Levels, fills
  * the total from objects tagged "Flesh", hides the panels and resets the static flags and time
- * scale. Update starts the fail coroutine when FailerFlag is set or fewer than two rescuers
- * remain, and the clear coroutine when no EnemiesCounter remains. Both coroutines share adCounter,
- * so their guarded ad calls and level progress run only for the first one that finishes waiting.
+ * scale. While the level is still undecided, Update starts the fail coroutine when FailerFlag is
+ * set or fewer than two rescuers remain, or else the clear coroutine when no EnemiesCounter
+ * remains. That decision is final: exactly one of the two coroutines runs per level, so one panel,
+ * one set of ads and at most one step of level progress follow it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,13 +17,14 @@
 {
     /// <summary>
     /// Recounted every frame from live EnemiesCounter components; zero or less starts the clear
-    /// coroutine.
+    /// coroutine while the level is still undecided and no fail is seen in the same frame.
     /// </summary>
     int enemiesLength;
     int rescuerLength;
     /// <summary>
-    /// Static, so it outlives a scene load; Start sets it back to false, and while it is true
-    /// Update starts the fail coroutine.
+    /// Static, so it outlives a scene load; Start sets it back to false. Setting it while the
+    /// level is still undecided makes Update start the fail coroutine; once the level has failed
+    /// or cleared it is ignored.
     /// </summary>
     public static bool FailerFlag = false;
 
@@ -49,10 +51,29 @@
     public static bool scoreBool;
 
     /// <summary>
-    /// Reset to 0 in Start; the first finished fail or clear coroutine raises it to 1, and later
-    /// ones skip their guarded block.
-    /// </summary>
-    int adCounter;
+    /// Where the level stands: still playing, waiting to show the fail or clear panel, or
+    /// finished with one of them on screen.
+    /// </summary>
+    enum LevelOutcome
+    {
+        Playing,
+        Failing,
+        Clearing,
+        Failed,
+        Cleared
+    }
+
+    /// <summary>
+    /// Reset to Playing in Start. Update moves it out of Playing at most once, into Failing or
+    /// Clearing, and nothing moves it back, so only one outcome coroutine runs per level.
+    /// </summary>
+    LevelOutcome outcome;
+
+    /// <summary>
+    /// Seconds of scaled time between deciding the outcome and showing its panel.
+    /// </summary>
+    const float failDelay = 2f;
+    const float clearDelay = 3f;
 
     Text totalScore;
     void Awake()
@@ -114,7 +135,8 @@
         // it at 0, so it is restored here.
         Time.timeScale = 1;
 
-        adCounter = 0;
+        // A loaded or replayed level always begins undecided.
+        outcome = LevelOutcome.Playing;
 
         skybox = RenderSettings.skybox;
 
@@ -125,16 +147,15 @@
     {
         // The wait uses scaled time, so a pause during it delays the fail panel until play
         // resumes.
-        yield return new WaitForSeconds(2f);
-
+        yield return new WaitForSeconds(failDelay);
+
+        outcome = LevelOutcome.Failed;
         scoreBool = true;
 
-        if(adCounter<1)
-        {
-            ADManager.ShowNativeBanner_Large(7);
-            ADManager.Failed();
-            adCounter++;
-        }
+        // Only one fail wait is ever started and no clear can follow it, so the fail ads need no
+        // guard of their own.
+        ADManager.ShowNativeBanner_Large(7);
+        ADManager.Failed();
 
         failPanel.gameObject.SetActive(true);
 
@@ -152,17 +173,20 @@
 
         txtEnemiesLeft.text = enemiesLength.ToString();
 
+        // The outcome is decided once per level. A fail takes priority over a clear seen in the
+        // same frame, and once either wait has started neither check starts anything again.
         // With three rescuers, losing two leaves one, which is below two and fails the level.
-        if (FailerFlag || rescuerLength< 2)
-        {
-           StartCoroutine(FailedWait());
-        }
-
-
-        if (enemiesLength <= 0)
-        {
-           StartCoroutine(Delay(3f));
-        }      
+        if (outcome == LevelOutcome.Playing)
+        {
+            if (FailerFlag || rescuerLength < 2)
+            {
+                BeginOutcome(LevelOutcome.Failing);
+            }
+            else if (enemiesLength <= 0)
+            {
+                BeginOutcome(LevelOutcome.Clearing);
+            }
+        }
             
             // At 0.25 degrees per second of play, the skybox has turned 10 degrees after 40
             // seconds.
@@ -193,42 +217,54 @@
     {
     }
 
+    /// <summary>
+    /// Moves a still playing level into its fail or clear wait. Update calls it at most once per
+    /// level, so only one outcome coroutine ever runs.
+    /// </summary>
+    void BeginOutcome(LevelOutcome pending)
+    {
+        outcome = pending;
+
+        if (pending == LevelOutcome.Failing)
+        {
+            StartCoroutine(FailedWait());
+        }
+        else
+        {
+            StartCoroutine(Delay(clearDelay));
+        }
+    }
+
     IEnumerator Delay(float delayTime)
     {
+        // Scaled time, like the fail wait: a pause during it holds the clear panel back.
         yield return new WaitForSeconds(delayTime);
 
-     
+        outcome = LevelOutcome.Cleared;
+
         Time.timeScale = 0f;
         clearPanel.gameObject.SetActive(true);
 
-
-        if (adCounter < 1)
-        {
-            
-            clearPanel.gameObject.SetActive(true);
-
-            if (PlayerPrefs.GetInt("Review") != 1)
-            {
-                reviewPanel.gameObject.SetActive(true);
-            }
-            else
-            {
-                ADManager.Cleared();
-                ADManager.ShowNativeBanner_Large(7);
-            }
-
-            // Progress only advances when the furthest unlocked level is cleared: with
-            // CurrentLevel 3, clearing level 3 stores 4, while replaying level 1 leaves it at 3.
-            if (LevelController.levelSelected == PlayerPrefs.GetInt("CurrentLevel"))
-            {
-                PlayerPrefs.SetInt("CurrentLevel", LevelController.levelSelected + 1);
-            }
-
-            // After any clear, levelSelected is one past the cleared level.
-            LevelController.levelSelected++;
-            adCounter++;
-        }
-
+        if (PlayerPrefs.GetInt("Review") != 1)
+        {
+            reviewPanel.gameObject.SetActive(true);
+        }
+        else
+        {
+            ADManager.Cleared();
+            ADManager.ShowNativeBanner_Large(7);
+        }
+
+        // Progress only advances when the furthest unlocked level is cleared: with
+        // CurrentLevel 3, clearing level 3 stores 4, while replaying level 1 leaves it at 3.
+        if (LevelController.levelSelected == PlayerPrefs.GetInt("CurrentLevel"))
+        {
+            PlayerPrefs.SetInt("CurrentLevel", LevelController.levelSelected + 1);
+        }
+
+        // After a clear, levelSelected is one past the cleared level; this runs once per level
+        // because only one clear wait is ever started.
+        LevelController.levelSelected++;
     }
 
     public void GamePause()
@@ -251,7 +287,7 @@
     {
 
         // Reloading the active scene runs Awake and Start again, which resets the panels, flags
-        // and adCounter.
+        // and the level outcome.
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
